The order list response carries a total count, a current page and a page size, but says nothing about what they mean together. Anyone fetching a long list has to do the division and rounding to learn how many pages there are, whether another follows and which number to request next, while coping with any of the three being absent.

The response should answer those three questions itself, counting pages from 1. When the paging values are missing or make no sense, the answer should be "unknown", not a guess. Existing accessors and the serialized form must stay as they are.

The response holds three paging numbers, count, currentPage and pageSize, and the methods around them only store and return each one. The comment on the fields says that null means the value was absent and that the setters take plain ints. So the class is careful to separate "absent" from "zero", but it stops there: the question a paged list exists to answer, whether there is more to fetch, is left to whoever reads it.

That calculation is small but easy to get wrong. With count 40 and pageSize 20, the tempting count / pageSize + 1 gives 3 pages where there are 2, so a loop asks for one page too many. With count 45, plain integer division gives 2 and the last five orders are never fetched. Since the values are nullable, lifted arithmetic also quietly yields null when one is absent, and a pageSize of 0 throws a DivideByZeroException. Each caller that pages through orders has to settle all of this on its own.

I want three derived answers next to the values they come from: getTotalPages, hasNextPage and getNextPage. The method style fits, because the class exposes everything through get and set methods and not through properties. The return types are nullable for the same reason the stored values are: the class already uses null for "the response did not say", and a derived answer with no basis should say exactly that. A plain bool would force me to choose between stopping early and looping on, and either choice would hide a response that lacks its paging values.

Another route would be to look at the orders array: a page shorter than pageSize is probably the last one. I decide against it. The array can be null when the payload carried no orders member, and a last page that happens to be exactly full looks the same as a middle page. The count settles both cases without touching the array. The comment on the orders field is still a good place to say that it holds a single page, since that is where a reader might take the array for the whole result.

Two readings of the data have to be fixed for this to work. I take count to be the number of orders over all pages, not the number in this response, because a per-page figure would merely repeat the array length. I also take pages to be numbered from 1. Both are probably right for this service but still have to be checked against a real response, so the field comment states them openly. If currentPage ever arrives as 0, hasNextPage returns null instead of an answer that is off by one, so a wrong assumption about numbering shows itself on the first page.

For the page total I divide and then add one only when there is a remainder. The common shortcut (count + pageSize - 1) / pageSize can overflow an int when count is very large, and the remainder form cannot: a remainder requires a pageSize of at least 2, so the quotient is far below the int maximum by then. A negative count or a pageSize of 0 or less gives null, which also removes the division by zero. A count of 0 is a real answer and gives 0 pages, not null.

Take count 45, pageSize 20 and currentPage 2. Today the getters return 45, 20 and 2 and nothing more. With the new methods, getTotalPages gives 3, hasNextPage gives true and getNextPage gives 3. Move currentPage to 3 and hasNextPage becomes false while getNextPage becomes null. Leave count out altogether and all three return null, so "last page" and "unknown" stay distinguishable through hasNextPage.

getNextPage does fold those two situations together, since there is no page number to return in either. I accept that, because it makes the simple loop natural: keep requesting while a number comes back. Its comment points to hasNextPage for anyone who needs to tell the cases apart. The addition in it cannot overflow, because it runs only when currentPage is below the page total. A currentPage beyond the end, say 7 out of 3, gives false and null, which is the right way to end a loop.

The serialized form must not move. The fields are the parts marked with DataMember and an Order, and I add no field and no such attribute, only methods. The results are worked out on every call and not stored, so they cannot go stale when a setter is called later, and deserialization, which fills the fields without going through the setters, needs no extra step. The stored values, their getters and their setters keep their present behaviour.

A test should pin the rounding first: counts of 0, 1, 20, 21 and 40 at pageSize 20 give 0, 1, 1, 2 and 2 pages. Then come the unknowns: each of the three values absent in turn, pageSize 0, count -1 and currentPage 0, where hasNextPage has to be null and not false. With count absent or pageSize unusable the page total is null as well, but with only currentPage absent it must still be given. A last check would serialize a filled response and confirm that no new member appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Response of the paged WTD order list, filled by deserialization and read through getters. It
  * carries an error, an order array, a success flag, and the paging values count, current page and
- * page size.
+ * page size. From the paging values it also works out how many pages there are and whether another
+ * one follows.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The array is held by reference: getOrders returns the same instance setOrders received.
-        /// It is null when the payload carried no orders member.
+        /// It is null when the payload carried no orders member. It holds the orders of one page only;
+        /// hasNextPage tells whether more follow.
         /// </summary>
         [DataMember(Order = 2)]
         private IxvonexLogisticsExpressExpressWTDOrder[] orders;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// count, currentPage and pageSize are nullable, and null means the value was absent. Their
-        /// setters accept only non-null ints.
+        /// setters accept only non-null ints. count is taken as the number of orders over all pages,
+        /// and currentPage as numbered from 1. getTotalPages, hasNextPage and getNextPage are worked
+        /// out from these three on each call and are not part of the data contract.
         /// </summary>
         [DataMember(Order = 4)]
         private System.Nullable<int> count;
@@ -69,12 +73,40 @@
             this.count = count;
         }
 
+        /// <summary>
+        /// Number of pages that count orders fill at pageSize orders each; 0 when count is 0.
+        /// It is null when count or pageSize is absent, count is negative, or pageSize is not
+        /// positive.
+        /// </summary>
+        public System.Nullable<int> getTotalPages() {
+            if (this.count == null || this.pageSize == null) {
+                return null;
+            }
+            if (this.count.Value < 0 || this.pageSize.Value <= 0) {
+                return null;
+            }
+            int fullPages = this.count.Value / this.pageSize.Value;
+            return this.count.Value % this.pageSize.Value == 0 ? fullPages : fullPages + 1;
+        }
+
         public System.Nullable<int> getCurrentPage() {
             return this.currentPage;
         }
 
         public void setCurrentPage( int currentPage) {
             this.currentPage = currentPage;
+        }
+
+        /// <summary>
+        /// Whether a page follows the current one. It is null when that cannot be told: the total
+        /// number of pages is unknown, or currentPage is absent or below 1.
+        /// </summary>
+        public System.Nullable<bool> hasNextPage() {
+            System.Nullable<int> totalPages = getTotalPages();
+            if (totalPages == null || this.currentPage == null || this.currentPage.Value < 1) {
+                return null;
+            }
+            return this.currentPage.Value < totalPages.Value;
         }
 
         public System.Nullable<int> getPageSize() {
@@ -85,6 +117,17 @@
             this.pageSize = pageSize;
         }
 
+        /// <summary>
+        /// Number of the page to request next. It is null both after the last page and when the
+        /// paging values do not tell; hasNextPage keeps the two cases apart.
+        /// </summary>
+        public System.Nullable<int> getNextPage() {
+            if (hasNextPage() != true) {
+                return null;
+            }
+            return this.currentPage.Value + 1;
+        }
+
     }
 
 }
